The norm workbook parser finds each country's column by counting cells in the header row and then takes the cell at that same child position in every other row. Spreadsheet files normally leave empty cells out of a row entirely. A blank cell anywhere to the left of a country's column therefore shifts every later value into the wrong country, or makes construction fail with an out-of-range exception. The parser should read every value by its real column, so blank cells in the norm, material and ranking sheets are handled correctly. Well-formed workbooks must give the same results as today.

The parser reads three sheets, and all three follow one pattern. It walks the cells of the first row with a counter, idx. For every header cell whose shared string parses as a LandesCode, it stores that counter in rowIdx. Every data row is then read with row.ElementAt(rowIdx[land]). The label of a material row is read with row.ElementAt(0), and the two leading values of a ranking row with row.ElementAt(idxAsx) and row.ElementAt(idxRang). The comment above the first header loop already admits the weakness: both sides assume the same cell positions in every row.

That assumption does not hold for real workbooks. A row in a worksheet is a list of the cells that exist, and writers usually omit a cell that holds nothing. Each cell carries a reference such as C5, and that reference, not its child position, says which column it belongs to. As soon as one country leaves a cell empty, every country to its right reads its neighbour's value. If the row is shorter than the stored position, ElementAt throws ArgumentOutOfRangeException. Only the header loops sit inside a try block, so in the material and ranking loops that exception leaves the constructor. DowelNormData is built in several places across the program, so one blank cell in the embedded workbook takes all of them down.

Take a ranking row holding 10 in A, 3 in B and 1 in D, with C left empty, where de heads column C and at heads column D. Today de has position 2, so ElementAt(2) returns the D cell. Its 1 is positive, so (10, 3) lands in RangAsx[de], which is wrong. For at, ElementAt(3) runs past the three cells and throws. After the change, de looks for column C, finds nothing, parses null to 0 and skips the row. at finds column D with 1 and receives (10, 3), which is what the sheet says.

The fix is to key cells by column index instead of child position. I add a small helper, ColumnIndex, that turns the leading letters of a reference into a zero-based index: B7 gives 1 and AA3 gives 26. A second helper, CellsByColumn, builds a dictionary from column index to Cell for one row. CellText returns a cell's InnerText, or null when the row has no cell in that column. SharedText resolves the shared string behind a cell, or returns null when the cell is missing. For a present cell that does not parse, SharedText keeps today's behaviour of falling back to index 0. rowIdx keeps its name and meaning as "where this country's values are", but it now holds a column index.

One alternative the code suggests is to keep the positional counter and pad rows, or to compare each cell's reference letters as text on every lookup. Padding still depends on child order. Comparing strings inside every country loop repeats work and spreads parsing logic through the method. Building one dictionary per row is simple, reads each row once, and lets every lookup become a TryGetValue.

Cell references are optional in the format, so I do not want a workbook without them to break. CellsByColumn therefore gives a cell without a reference the column after the previous cell, starting from -1. For a row written with no references at all, that reproduces exactly the positions the current code uses, so such files behave as before. When references are present, they win.

The header loops now iterate CellsByColumn(firstRow) ordered by key. Laender is documented as being in column order, and ordering by column index keeps that promise even if a file stores cells out of order. The body stays inside the existing try block. It still reads CellValue.InnerText of the header cell, so a blank header cell is still swallowed and skipped. If a country code appears twice, the later column still wins in rowIdx, as it does now.

The norm row needs care. Today it is reached with sheetData.Elements<Row>().ElementAt(1) inside the per-cell try. Laender.Add and rowIdx are set before that lookup, so a missing norm cell leaves a country in rowIdx without entries in Betonfestigkeiten. The material loop then fails on that key. I read the second row once with ElementAtOrDefault and map it with CellsByColumn, falling back to an empty map when there is no second row. The country is registered only when its norm cell exists. A column without a norm is skipped, like an unreadable header, and the failure further down goes away. With a well-formed header and norm row, Laender, Normen and both material lists come out identical.

In the material loop, the label moves to a local read from column 0 through SharedText. The five repeated sstable.ElementAt(ssid).InnerText comparisons become comparisons against that one value. A row with no cell in column A has a null label and matches none of the StringTable entries, instead of borrowing the first cell it happens to have. Concrete and steel cells go through SharedText. A null result is skipped before Regex.Replace, which would otherwise throw on null, and before Enum.TryParse, which keeps the steel branch symmetric. The lists therefore still hold only valid classes.

The factor rows use CellText with Double.TryParse, still with NumberStyles.Float and the invariant culture. A missing cell gives null, TryParse fails and the factor is 0. That is the same value the comment already promises for a cell that fails to parse, so I extend the comment to cover missing cells. The rule that a factor applies only to classes listed above it is untouched.

In the ranking sheets, idxAsx, idxAsy and idxRang keep their values 0 and 1. They now mean columns A and B instead of the first two children, which is what the sheets intend. The example comment on RangAsx parsing talks about positions 2 and 3, so I restate it in column letters. The comment that a missing or non-numeric cell parses to 0 becomes literally true, because CellText yields null and int.TryParse(null) fails. The RowIndex check for the header row is unchanged. Once no loop uses the idx counter, I remove its declaration and the two resets, because leaving them would only produce an assigned-but-unused warning.

Nothing outside ParseExcelTableFile changes. computeVariables, the setters and the public dictionaries keep their shapes. Callers that read Material.RangeDAsxN, index Betonfestigkeiten and Stahlfestigkeiten by country, or set NormCountry, ConcreteName and SteelName get the same values for the current embedded workbook, assuming its rows are dense. The new helpers are private static and need only types the file already imports; ElementAtOrDefault and OrderBy come from System.Linq, which is imported.

A test should load a workbook where the cell of a country in the middle of the header is missing from a ranking row. It should assert that this country gets no pair and the country to its right gets the pair. A second case should leave a concrete cell empty and check that the right-hand country's Beton list is unaffected. A third should leave a gamma cell empty and check that the affected country's factor is 0 while others keep theirs. A row without any cell references should parse exactly as a positional one. A header column lacking a norm cell should not appear in Laender and must not break construction.

@@ -244,8 +244,70 @@
     }
 
     /// <summary>
-    /// Reads three sheets in a fixed order; for each sheet, rowIdx maps a country to the child
-    /// position of its column within a row.
+    /// Zero-based column index of a cell reference such as B7 (1) or AA3 (26); only the leading
+    /// letters count.
+    /// </summary>
+    private static int ColumnIndex(string cellReference)
+    {
+      int column = 0;
+      foreach (char ch in cellReference)
+      {
+        if (!char.IsLetter(ch))
+        {
+          break;
+        }
+
+        column = column * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+      }
+
+      return column - 1;
+    }
+
+    /// <summary>
+    /// Maps the cells of a row to their zero-based column. A cell without a reference takes the
+    /// column after the previous cell, so a row written without references keeps its positions.
+    /// </summary>
+    private static Dictionary<int, Cell> CellsByColumn(Row row)
+    {
+      var cells = new Dictionary<int, Cell>();
+      int column = -1;
+      foreach (Cell c in row.Elements<Cell>())
+      {
+        column = c.CellReference?.Value != null ? ColumnIndex(c.CellReference.Value) : column + 1;
+        cells[column] = c;
+      }
+
+      return cells;
+    }
+
+    /// <summary>
+    /// Text of the cell in the given column, or null when the row has no cell there.
+    /// </summary>
+    private static string CellText(Dictionary<int, Cell> cells, int column)
+    {
+      return cells.TryGetValue(column, out var c) ? c.InnerText : null;
+    }
+
+    /// <summary>
+    /// Shared string of the cell in the given column, or null when the row has no cell there; if
+    /// the cell text does not parse, the first shared string is looked up.
+    /// </summary>
+    private static string SharedText(Dictionary<int, Cell> cells, int column, SharedStringTable sstable)
+    {
+      var text = CellText(cells, column);
+      if (text == null)
+      {
+        return null;
+      }
+
+      Int32.TryParse(text, out var ssid);
+      return sstable.ElementAt(ssid).InnerText;
+    }
+
+    /// <summary>
+    /// Reads three sheets in a fixed order; for each sheet, rowIdx maps a country to the zero-based
+    /// column taken from the cell references of the header row, so values are found by their
+    /// column even when a row leaves empty cells out.
     /// </summary>
     private void ParseExcelTableFile()
     {
@@ -262,28 +324,34 @@
 
       // get number and name of "Land" and "Norm"
       var rowIdx = new Dictionary<LandesCode, int>();
-      int idx = 0;
-      // idx counts header cells rather than reading cell references, and later lookups use
-      // row.ElementAt with the same count, so both assume the same cell positions in every row.
-      foreach (Cell c in firstRow.Elements<Cell>())
+      // Cells are keyed by the column of their reference, because rows may leave out empty cells
+      // and a child position would then point at another column.
+      var headerCells = CellsByColumn(firstRow);
+      // The second row holds the norm name for each country in the same column, again as a
+      // shared-string index; a sheet without a second row gives no norms.
+      var normRow = sheetData.Elements<Row>().ElementAtOrDefault(1);
+      var normCells = normRow != null ? CellsByColumn(normRow) : new Dictionary<int, Cell>();
+      foreach (var entry in headerCells.OrderBy(e => e.Key))
       {
         // Exceptions for a single cell are swallowed, so a blank or non-text header cell is
         // skipped and parsing continues.
         try
         {
           // If parsing fails, ssid stays 0 and the first shared string is looked up.
-          Int32.TryParse(c.CellValue.InnerText, out var ssid);
+          Int32.TryParse(entry.Value.CellValue.InnerText, out var ssid);
           if (Enum.TryParse(sstable.Elements<SharedStringItem>().ElementAt(ssid).InnerText,
             out LandesCode land))
           {
-            rowIdx[land] = idx;
-            Laender.Add(land);
-            // The second row holds the norm name for the country at the same position, again as a
-            // shared-string index.
-            Int32.TryParse(sheetData.Elements<Row>().ElementAt(1).ElementAt(rowIdx[land]).InnerText, out var sNorm);
-            Normen[land] = sstable.ElementAt(sNorm).InnerText;
-            Betonfestigkeiten.Add(land, new List<Beton>());
-            Stahlfestigkeiten.Add(land, new List<Betonstahl>());
+            // A country whose column has no norm cell is skipped like an unreadable header.
+            var norm = SharedText(normCells, entry.Key, sstable);
+            if (norm != null)
+            {
+              rowIdx[land] = entry.Key;
+              Laender.Add(land);
+              Normen[land] = norm;
+              Betonfestigkeiten.Add(land, new List<Beton>());
+              Stahlfestigkeiten.Add(land, new List<Betonstahl>());
+            }
           }
           else
           {
@@ -294,25 +362,25 @@
         {
           // do nothing
         }
-
-        idx++;
       }
 
       // get normative material constants
       foreach (Row row in sheetData.Elements<Row>())
       {
-        Int32.TryParse(row.ElementAt(0).InnerText, out var ssid);
-        if (sstable.ElementAt(ssid).InnerText == StringTable.TextEntry16())
+        var cells = CellsByColumn(row);
+        // The label sits in column A; a row without that cell matches none of the labels below.
+        var label = SharedText(cells, 0, sstable);
+        if (label == StringTable.TextEntry16())
         {
           foreach (LandesCode land in rowIdx.Keys)
           {
-            Int32.TryParse(row.ElementAt(rowIdx[land]).InnerText, out var ssid1);
+            var concreteText = SharedText(cells, rowIdx[land], sstable);
             Concrete concreteClass;
             // The concrete text goes through the same replacement pair that computeVariables
-            // applies before Enum.Parse; cells that do not parse are skipped, so the lists hold
-            // only valid classes.
-            if (Enum.TryParse(
-              Regex.Replace(sstable.ElementAt(ssid1).InnerText, StringTable.TextEntry17(), StringTable.TextEntry18()), out concreteClass))
+            // applies before Enum.Parse; missing cells and cells that do not parse are skipped, so
+            // the lists hold only valid classes.
+            if (concreteText != null && Enum.TryParse(
+              Regex.Replace(concreteText, StringTable.TextEntry17(), StringTable.TextEntry18()), out concreteClass))
             {
               Betonfestigkeiten[land].Add(new Beton(concreteClass));
             }
@@ -322,13 +390,13 @@
             }
           }
         }
-        if (sstable.ElementAt(ssid).InnerText == StringTable.TextEntry19())
+        if (label == StringTable.TextEntry19())
         {
           foreach (LandesCode land in rowIdx.Keys)
           {
-            Int32.TryParse(row.ElementAt(rowIdx[land]).InnerText, out var ssid1);
+            var steelText = SharedText(cells, rowIdx[land], sstable);
             Steel steelClass;
-            if (Enum.TryParse(sstable.ElementAt(ssid1).InnerText, out steelClass))
+            if (steelText != null && Enum.TryParse(steelText, out steelClass))
             {
               Stahlfestigkeiten[land].Add(new Betonstahl(steelClass));
             }
@@ -338,27 +406,27 @@
             }
           }
         }
-        if (sstable.ElementAt(ssid).InnerText == StringTable.TextEntry20())
+        if (label == StringTable.TextEntry20())
         {
           // A factor row assigns one value to every class already in that country's list, so it
-          // has an effect only if it comes after the class rows; a cell that fails to parse gives
-          // 0.
+          // has an effect only if it comes after the class rows; a cell that is missing or fails
+          // to parse gives 0.
           foreach (LandesCode land in rowIdx.Keys)
           {
             // Stored cell values use a dot as the decimal mark, so a factor such as 1.5 is parsed
             // with the invariant culture.
-            Double.TryParse(row.ElementAt(rowIdx[land]).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out var gamma);
+            Double.TryParse(CellText(cells, rowIdx[land]), NumberStyles.Float, CultureInfo.InvariantCulture, out var gamma);
             foreach (var b in Betonfestigkeiten[land])
             {
               b.GammaMc = gamma;
             }
           }
         }
-        if (sstable.ElementAt(ssid).InnerText == StringTable.TextEntry21())
+        if (label == StringTable.TextEntry21())
         {
           foreach (LandesCode land in rowIdx.Keys)
           {
-            Double.TryParse(row.ElementAt(rowIdx[land]).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out var gamma);
+            Double.TryParse(CellText(cells, rowIdx[land]), NumberStyles.Float, CultureInfo.InvariantCulture, out var gamma);
             foreach (var s in Stahlfestigkeiten[land])
             {
               s.GammaMs = gamma;
@@ -366,11 +434,11 @@
           }
         }
         // The alpha row follows the same rule and applies to concretes listed above it.
-        if (sstable.ElementAt(ssid).InnerText == StringTable.TextEntry22())
+        if (label == StringTable.TextEntry22())
         {
           foreach (LandesCode land in rowIdx.Keys)
           {
-            Double.TryParse(row.ElementAt(rowIdx[land]).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha);
+            Double.TryParse(CellText(cells, rowIdx[land]), NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha);
             foreach (var b in Betonfestigkeiten[land])
             {
               b.AlphaCc = alpha;
@@ -388,19 +456,18 @@
 
       // get languages and columnidx 
       rowIdx = new Dictionary<LandesCode, int>();
-      idx = 0;
-  
+      // The cross-section value is in column A and its rank in column B.
       int idxAsx = 0;
       int idxRang = 1;
-      foreach (Cell c in firstRow.Elements<Cell>())
+      foreach (var entry in CellsByColumn(firstRow).OrderBy(e => e.Key))
       {
         try
         {
-          Int32.TryParse(c.CellValue.InnerText, out var ssid);
+          Int32.TryParse(entry.Value.CellValue.InnerText, out var ssid);
           if (Enum.TryParse(sstable.Elements<SharedStringItem>().ElementAt(ssid).InnerText,
             out LandesCode land))
           {
-            rowIdx[land] = idx;
+            rowIdx[land] = entry.Key;
             RangAsx[land] = new List<KeyValuePair<int, int>>();
           }
           else
@@ -412,25 +479,24 @@
         {
           // do nothing
         }
-
-        idx++;
       }
 
       // get values
       foreach (Row row in sheetData.Elements<Row>())
       {
-        // Row 1 is the header. Example: a row with values 10, 3, 1, 0, with de at position 2 and
-        // at at position 3, adds (10, 3) to de and nothing to at.
+        // Row 1 is the header. Example: a row with values 10, 3, 1, 0 in columns A to D, with de
+        // in column C and at in column D, adds (10, 3) to de and nothing to at.
         if (row.RowIndex.Value != 1)
         {
+          var cells = CellsByColumn(row);
           foreach (LandesCode land in rowIdx.Keys)
           {
-            int.TryParse(row.ElementAt(rowIdx[land]).InnerText, out int rang);
+            int.TryParse(CellText(cells, rowIdx[land]), out int rang);
             // A missing or non-numeric cell parses to 0 and excludes the row for that country.
             if (rang > 0)
             {
-              int.TryParse(row.ElementAt(idxAsx).InnerText, out int asx);
-              int.TryParse(row.ElementAt(idxRang).InnerText, out int rangasx);
+              int.TryParse(CellText(cells, idxAsx), out int asx);
+              int.TryParse(CellText(cells, idxRang), out int rangasx);
               RangAsx[land].Add(new KeyValuePair<int, int>(asx, rangasx));
             }
           }
@@ -446,18 +512,16 @@
 
       // get languages and columnidx 
       rowIdx = new Dictionary<LandesCode, int>();
-      idx = 0;
-
       int idxAsy = 0;
       idxRang = 1;
-      foreach (var c in firstRow.Elements<Cell>())
+      foreach (var entry in CellsByColumn(firstRow).OrderBy(e => e.Key))
       {
         try
         {
-          Int32.TryParse(c.CellValue.InnerText, out int snr);
+          Int32.TryParse(entry.Value.CellValue.InnerText, out int snr);
           if (Enum.TryParse(sstable.Elements<SharedStringItem>().ElementAt(snr).InnerText, out LandesCode land))
           {
-            rowIdx[land] = idx;
+            rowIdx[land] = entry.Key;
             RangAsy[land] = new List<KeyValuePair<int, int>>();
           }
           else
@@ -469,8 +533,6 @@
         {
           // do nothing
         }
-
-        idx++;
       }
 
       // get values
@@ -478,13 +540,14 @@
       {
         if (row.RowIndex.Value != 1)
         {
+          var cells = CellsByColumn(row);
           foreach (LandesCode land in rowIdx.Keys)
           {
-            Int32.TryParse(row.ElementAt(rowIdx[land]).InnerText, out int rang);
+            Int32.TryParse(CellText(cells, rowIdx[land]), out int rang);
             if (rang > 0)
             {
-              Int32.TryParse(row.ElementAt(idxAsy).InnerText, out int asy);
-              Int32.TryParse(row.ElementAt(idxRang).InnerText, out int rangasy);
+              Int32.TryParse(CellText(cells, idxAsy), out int asy);
+              Int32.TryParse(CellText(cells, idxRang), out int rangasy);
               RangAsy[land].Add(new KeyValuePair<int, int>(asy, rangasy));
             }
           }
